The status struct documents the system status letters a second time in its field comment, and that copy disagrees with the enum: it describes 'B' differently and omits 'p'. The ErrorFlag comment also points to flags "above" when they are defined below. The error flag enum itself switches from bit shifts to raw hex halfway through. Each status code should be described once, and all error bits written in one readable notation.

The `SystemStatus` field of `LX600Status` is a raw `char`. A six-line comment next to it lists the letters the printer can report, and the internal `SystemStatus_LX600` enum lists the same letters again with its own descriptions. The two copies have already drifted apart. The field comment says 'B' means a command or a print is in progress, while the enum says 'B' is a pen check, auto align or clean, and keeps 'P' for printing. The field comment also has no entry for 'p', preparing the print. The `ErrorFlag` comment says the flags are "above", but `ErrorFlagsLX600` is defined below the struct. In that enum, bits 0 to 15 are written as `(0x1 << n)`, and the remaining entries switch to hex literals such as `0x10000`, `0x400000` and `0x0800000`. The leading zero on the last one makes it easy to misread as a different bit.

I want the enum to be the only place that explains each code. The field comment will simply list the valid letters and name `SystemStatus_LX600`. I considered changing the field's type to the enum, but the enum is internal and the struct is public. Retyping a marshalled public field would also change what callers read, so the field stays a `char`. Only its comment changes, and the `ErrorFlag` comment gets the correct direction and names `ErrorFlagsLX600`.

For the error flags, I rewrite the five hex entries as shifts so every member reads as a bit position. The conversions are exact: `0x10000` is bit 16 and `0x20000` is bit 17. `0x40000` is bit 18, `0x400000` is bit 22, and `0x0800000` is bit 23. All of them fit in the three bytes of `ErrorFlag`. The gap at bits 19 to 21 stays a gap, and the existing comment on `STMicroSystemError` stays too.

None of this touches layout, marshalling or numeric values. `WiperError` is 4194304 before and after, and `StallDuringXYCutting` is 65536 either way. A test that pins each `ErrorFlagsLX600` member to its integer value, and checks `Marshal.SizeOf<LX600Status>()` against its current size, would confirm that behaviour is unchanged.

@@ -102,14 +102,9 @@
         public readonly ushort FactoryHorzDistance;   /* FACTORY SET IN CM/50 UNIT (ie. 20CM = (20/50)+1 = 1) */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public readonly byte[] FillerA;
-        public readonly char SystemStatus;  /* 'I' = Printer is connected and is in an idle state waiting for a job*/
-                                            /*  'B' = Printer is connected and is in a busy state performing a command or a print is in progress.*/
-                                            /*  'P' = Printer is connected and a print is in progress.  */
-                                            /*  'C' = Printer is connected and has a cover open */
-                                            /*  'W' = Printer is connected and is waiting/paused because no ribbon is present, no stock is present or something that prevents printing.*/
-                                            /* 'X' = Power up cycle */
+        public readonly char SystemStatus;  /* ASCII code 'I', 'B', 'P', 'C', 'W', 'X' or 'p'; meanings defined by SystemStatus_LX600 */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public readonly byte[] ErrorFlag;   /* < Error Flags Error Flags above >*/
+        public readonly byte[] ErrorFlag;   /* < Error Flags, bits defined by ErrorFlagsLX600 below >*/
         public readonly char CutterStatus;  /* Char P =parked where printed, I = ready for use  Positions A to O are left of the cut line and P through Z are right of the cut line.  */
         public readonly byte CartridgeType; /* always set to 1 for LX TIJ */
         public readonly CarrierStatus PenStatus;  /* Cartridge status - A =all canister, B = Black, C = Cyan, M = Magenta, Y = Yellow.  */
@@ -233,10 +228,10 @@
         PenShort = (0x1 << 13),
         ModelNumberError = (0x1 << 14),
         CoverIsOpen = (0x1 << 15),
-        StallDuringXYCutting = (0x10000),
-        MediaChipError = (0x20000),
-        PaperEdgeScanError = (0x40000),
-        WiperError = (0x400000),
-        STMicroSystemError = (0x0800000),   //a new error flag in LX600 for the 9mm label support. STMicro system error. 
+        StallDuringXYCutting = (0x1 << 16),
+        MediaChipError = (0x1 << 17),
+        PaperEdgeScanError = (0x1 << 18),
+        WiperError = (0x1 << 22),
+        STMicroSystemError = (0x1 << 23),   //a new error flag in LX600 for the 9mm label support. STMicro system error. 
     }
 }
